Every netlet test repeats the same steps by hand: start configuration c, sometimes check that no error was raised, and then undo the netlet either by Change(null) or by a restart whose configuration fails NotConnected. Each test picks only one of the two ways to undo. So the proxy enable case, the copied files, the default printer and the remapped drive are each restored along one path only. The drive tests are also two near-copies of each other. Each netlet should be undone both ways, with no error raised on connect or on undo, and without the duplicated test bodies.

The file's header comment says each test undoes its netlet "by Change(null) or by a second Start whose configuration fails NotConnected". The tests follow that "or" literally and choose one path each. CopyFiles ends with a bare `NetworkAwareAssistant.Change(null)`. The default printer test also uses `Change(null)`. The first half of the proxy test uses a restart and the second half uses `Change(null)`. The in-use drive test uses a restart, and the plain drive test uses `Change(null)`. These are two different mechanisms. `Change(null)` undoes the netlet from what the live assistant holds in memory. The restart undoes it from what was written to the saved state and read back. A netlet can work along one path and be broken along the other, and today half the combinations are never run.

The second weakness is repetition. The pair `Start(Config(x)); Assert.Empty(Errors);` appears in several tests, and the undo step is written out inline each time. The two ConnectNetworkDrive tests share the same shape: pick a drive, maybe pre-map it, connect, read the link, undo, check that the link is gone. They differ only in the letter, whether the drive was already in use, the remote path and the undo path. Apart from those values they are copies.

I want two small helpers at the top of the class. `Connect(netlet)` starts a configuration holding that one netlet and asserts that `Errors` is empty. `Disconnect(netlet, restart)` either calls `NetworkAwareAssistant.Change(null)` or calls `Start(Config(netlet, NotConnected))`, and then also asserts that `Errors` is empty. Each test that undoes a netlet becomes an xUnit `[Theory]` over `restart`, with `[InlineData(false)]` and `[InlineData(true)]`. That way every test body is written once and runs along both undo paths.

Another option would be to write separate restart variants of each test next to the existing ones. That would double the duplication I am trying to remove. A second option would keep the `[Fact]`s and loop over both undo paths inside each test. But fixture state such as the saved state file, the registry key and the drives folder would carry over between iterations, and a failure would not say which path broke. A theory gives each path its own fixture instance and its own reported case, so the theory is the better fit.

The helpers also tighten the checks. Today neither the proxy test nor the CopyFiles test looks at `Errors` at all, and no test checks `Errors` after `Change(null)`. Under the new lines, every connect and every undo must raise nothing. A netlet that reports its failure through ExceptionsRaised, instead of throwing, can no longer pass just because the registry or file state happened to look right.

Take the proxy test as an example. Today the first half sets enable 0 and server "old.test:3128", connects with `proxy="proxy.test:8080"`, and sees enable 1 with that server. Only a restart then brings back 0 and "old.test:3128". The second half sets enable 1, connects with `disable="yes"`, sees 0 and "", and only `Change(null)` brings back 1 and "old.test:3128". Under the new theory, the case with `restart` false restores the enable case through `Change(null)`. The case with `restart` true restores the disable case from the saved state. Both halves are checked along both paths, and no assertion value changes. The two netlet strings become locals, so the restart uses exactly the text that was connected.

CopyFiles keeps its first `Change(null)` as it stands. That step is about the folder the netlet created and then removes, and about the test recreating `destination` with its own `mine.txt`. The reconnect through `Change(NetworkAwareAssistant.Configurations[0])` also stays. Only the final undo goes through `Disconnect(netlet, restart)`. In the restart case, the saved state written after the reconnect has to record that `a.txt` was copied into a folder the netlet does not own. So the restart should remove `a.txt` and keep `mine.txt` and the folder, which is exactly what the existing asserts check. The comment above that step has to mention both undo paths.

The default printer test keeps its quoted and backslashed name and its case-insensitive match. Its comment says "the empty Errors shows the query was accepted". That is still true, but the check now happens inside `Connect`, so the comment must say so. The restart case probably relies on the old default being stored in the saved state. Under `restart` true, the list should return to `"*Office Laser", "Home \"Ink\" \\ Jet"`, just as it does after `Change(null)`. The unknown printer test expects an error, so it stays as it is and keeps calling `Start` directly.

The two drive tests become one theory with parameters `letter`, `inUse`, `remotePath` and `restart`, and four InlineData rows. The Z: rows carry `null` for `inUse` and `\\server\share` as the remote path. The Y: rows carry `/elsewhere` and `/srv/lab`. The netlet text is built from the letter and the remote path. The remote path needs no XML escaping here, because neither value contains quotes, angle brackets or ampersands. The `symlink` setup runs only when `inUse` is not null, and it still creates the drives folder first and asserts a return of 0.

For the row Y:, /elsewhere, /srv/lab, true, the new test maps Y: to `/srv/lab` and then restarts. It expects `ReadLink` to return null, exactly as the old in-use test did. The row Y:, /elsewhere, /srv/lab, false is the new case. It undoes the remap through `Change(null)` and expects the drive to be unmapped, not pointed back at `/elsewhere`. I believe the netlet keeps no record of the old target in memory any more than in the saved state, so it probably cancels the connection the same way along both paths. That is what the old comment implies, and this row pins it down.

The comments that explained each drive test have to be merged into the shared body. The verbatim-target remark stays next to the `ReadLink` equality check, because the Z: rows still store backslashes in the link. The note that undoing unmaps instead of restoring the old target now covers both rows. The note about readlink failing once the link is gone stays next to the null check.

OpenFirewallPortOpensNothingHereAndSavesItsState keeps its XML checks on port "8080", protocol "udp" and hasBeenOpened "False". Its connect becomes `Connect(openPort)`, followed by the `Active.Name` check. Its restart becomes `Disconnect(openPort, true)`. That is the same `Start(Config(openPort, NotConnected))` followed by `Assert.Empty(Errors)` that it already did, so I do not turn it into a theory. Its point is what the saved state holds and how that state is read back after a restart. OpenFirewallPortRejectsABadPortOrProtocol needs `Start` to throw `ArgumentException`, so it keeps calling `Start` inside `Assert.Throws`.

The header comment at the top of the file is now wrong: it says the netlet is undone by `Change(null)` or by a second `Start`. It will say that a test undoes its netlet both ways where it can, one way per case, and that no error may be raised along either path.

The test method names stay as they are, apart from the merged drive test, which keeps the first test's name. No other file refers to these tests. `Drive`, `PrinterList`, `SetProxy`, `AssertProxy` and `ReadLink` stay unchanged. The new helpers use only `Start`, `Config`, `NotConnected`, `Errors` and `NetworkAwareAssistant.Change`, which the file already calls in the same way. `[Theory]` and `[InlineData]` come from the xunit namespace the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Each test puts one netlet in configuration c, connects it by Start and checks its effect on
- * files, the registry, the printer list or symbolic links. It then undoes the netlet by
- * Change(null) or by a second Start whose configuration fails NotConnected, which must restore
- * what the saved state recorded.
+ * files, the registry, the printer list or symbolic links. It then undoes the netlet, where it
+ * can once by Change(null) and once by a second Start whose configuration fails NotConnected,
+ * which must restore what the saved state recorded. Neither path may raise an error.
  */
 using System;
 using System.IO;
@@ -22,17 +22,46 @@
   /// </summary>
   public class NetletTests : AssistantFixture
   {
-    [Fact]
-    public void CopyFilesCopiesTheMatchingFilesAndDisconnectRemovesOnlyThem()
+    /// <summary>
+    /// Connects configuration c holding the one netlet and checks that it raised no error.
+    /// </summary>
+    void Connect(string netlet)
+    {
+      Start(Config(netlet));
+      Assert.Empty(Errors);
+    }
+
+    /// <summary>
+    /// Undoes the netlet by Change(null), or by a restart whose configuration fails NotConnected so
+    /// that it is disconnected from its saved state, and checks that it raised no error.
+    /// </summary>
+    void Disconnect(string netlet, bool restart)
+    {
+      if (restart)
+      {
+        Start(Config(netlet, NotConnected));
+      }
+      else
+      {
+        NetworkAwareAssistant.Change(null);
+      }
+      Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyFilesCopiesTheMatchingFilesAndDisconnectRemovesOnlyThem(bool restart)
     {
       string source = Folder("source"), destination = Path.Combine(Root, "destination");
       File.WriteAllText(Path.Combine(source, "a.txt"), "a");
       File.WriteAllText(Path.Combine(source, "b.log"), "b");
       // sourceFolder reads %NAST_SOURCE%, so the path is expanded from this variable.
       Environment.SetEnvironmentVariable("NAST_SOURCE", source);
+      string netlet = "<CopyFiles sourceFolder=\"%NAST_SOURCE%\" destinationFolder=\"" + destination + "\" searchPattern=\"*.txt\"/>";
 
       // The folder it created goes; one that someone else makes later is not its own.
-      Start(Config("<CopyFiles sourceFolder=\"%NAST_SOURCE%\" destinationFolder=\"" + destination + "\" searchPattern=\"*.txt\"/>"));
+      Connect(netlet);
       NetworkAwareAssistant.Change(null);
       Assert.False(Directory.Exists(destination));
       // Recreated by the test with its own file, destination no longer belongs to the netlet, so
@@ -44,31 +73,36 @@
       Assert.True(File.Exists(Path.Combine(destination, "a.txt")));
       Assert.False(File.Exists(Path.Combine(destination, "b.log")));
 
-      // Only the copied a.txt goes; mine.txt and the folder stay.
-      NetworkAwareAssistant.Change(null);
+      // Only the copied a.txt goes, whether by Change(null) or by a restart from the saved state;
+      // mine.txt and the folder stay.
+      Disconnect(netlet, restart);
       Assert.False(File.Exists(Path.Combine(destination, "a.txt")));
       Assert.True(File.Exists(Path.Combine(destination, "mine.txt")));
     }
 
-    [Fact]
-    public void IEProxySetsOrClearsTheProxyAndRestoresIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IEProxySetsOrClearsTheProxyAndRestoresIt(bool restart)
     {
       // The old proxy is off but has a server, so a restore must bring back both values.
       SetProxy(0, "old.test:3128");
-      Start(Config("<IEProxy proxy=\"proxy.test:8080\"/>"));
+      string enable = "<IEProxy proxy=\"proxy.test:8080\"/>";
+      Connect(enable);
       AssertProxy(1, "proxy.test:8080");
 
-      // The restart undoes the saved state: enable 0 and the old server return.
-      Start(Config("<IEProxy proxy=\"proxy.test:8080\"/>", NotConnected));
+      // Undoing it, by Change(null) or from the saved state, brings back enable 0 and the old server.
+      Disconnect(enable, restart);
       AssertProxy(0, "old.test:3128");
 
       SetProxy(1, "old.test:3128");
       // disable="yes" turns the proxy off and blanks ProxyServer while the old one was on;
-      // Change(null) then restores it.
-      Start(Config("<IEProxy proxy=\"proxy.test:8080\" disable=\"yes\"/>"));
+      // undoing it then restores it.
+      string disable = "<IEProxy proxy=\"proxy.test:8080\" disable=\"yes\"/>";
+      Connect(disable);
       AssertProxy(0, "");
 
-      NetworkAwareAssistant.Change(null);
+      Disconnect(disable, restart);
       AssertProxy(1, "old.test:3128");
     }
 
@@ -96,22 +130,24 @@
       }
     }
 
-    [Fact]
-    public void DefaultPrinterSetsTheNamedPrinterAndRestoresTheOldOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DefaultPrinterSetsTheNamedPrinterAndRestoresTheOldOne(bool restart)
     {
       // The second name holds double quotes and a backslash. ManagementObjectSearcher takes them
       // only escaped with backslashes and throws ArgumentException on a query it can't parse, so
-      // the empty Errors shows the query was accepted.
+      // Connect finding Errors empty shows the query was accepted.
       string printers = PrinterList("*Office Laser", "Home \"Ink\" \\ Jet");
       // Single quotes let the XML attribute hold double quotes. The name differs in case and still
       // matches, because Get compares without regard to case.
-      Start(Config("<DefaultPrinter printerName='home \"ink\" \\ jet'/>"));
-      Assert.Empty(Errors);
+      string netlet = "<DefaultPrinter printerName='home \"ink\" \\ jet'/>";
+      Connect(netlet);
       // SetDefaultPrinter rewrote the list with the home printer alone marked, in the case the
       // file already had.
       Assert.Equal(new[] { "Office Laser", "*Home \"Ink\" \\ Jet" }, File.ReadAllLines(printers));
 
-      NetworkAwareAssistant.Change(null);
+      Disconnect(netlet, restart);
       Assert.Equal(new[] { "*Office Laser", "Home \"Ink\" \\ Jet" }, File.ReadAllLines(printers));
     }
 
@@ -137,36 +173,30 @@
       return printers;
     }
 
-    [Fact]
-    public void ConnectNetworkDriveMapsTheDriveAndDisconnectUnmapsIt()
-    {
-      string drive = Drive("Z:");
-      Start(Config("<ConnectNetworkDrive localDrive=\"Z:\" remotePath=\"\\\\server\\share\"/>"));
-      Assert.Empty(Errors);
+    [Theory]
+    [InlineData("Z:", null, "\\\\server\\share", false)]
+    [InlineData("Z:", null, "\\\\server\\share", true)]
+    [InlineData("Y:", "/elsewhere", "/srv/lab", false)]
+    [InlineData("Y:", "/elsewhere", "/srv/lab", true)]
+    public void ConnectNetworkDriveMapsTheDriveAndDisconnectUnmapsIt(string letter, string inUse, string remotePath, bool restart)
+    {
+      string drive = Drive(letter);
+      if (inUse != null)
+      {
+        // The drive is already in use and gets remapped. symlink makes no parent folders, so drives
+        // is created first; symlink returns 0 on success.
+        Directory.CreateDirectory(Path.GetDirectoryName(drive));
+        Assert.Equal(0, symlink(inUse, drive));
+      }
+      string netlet = "<ConnectNetworkDrive localDrive=\"" + letter + "\" remotePath=\"" + remotePath + "\"/>";
+
+      Connect(netlet);
       // The remote path is stored verbatim as the link's target, backslashes included.
-      Assert.Equal("\\\\server\\share", ReadLink(drive));
-
-      NetworkAwareAssistant.Change(null);
-      // readlink fails once the link is gone, which ReadLink reports as null.
-      Assert.Null(ReadLink(drive));
-    }
-
-    [Fact]
-    public void ConnectNetworkDriveRemapsADriveInUseAndARestartUnmapsIt()
-    {
-      string drive = Drive("Y:");
-      // symlink makes no parent folders, so drives is created first; symlink returns 0 on success.
-      Directory.CreateDirectory(Path.GetDirectoryName(drive));
-      Assert.Equal(0, symlink("/elsewhere", drive));
-      string netlet = "<ConnectNetworkDrive localDrive=\"Y:\" remotePath=\"/srv/lab\"/>";
-
-      Start(Config(netlet));
-      Assert.Empty(Errors);
-      Assert.Equal("/srv/lab", ReadLink(drive));
-
-      // The restart unmaps Y: from saved state instead of pointing it back at /elsewhere.
-      Start(Config(netlet, NotConnected));
-      Assert.Empty(Errors);
+      Assert.Equal(remotePath, ReadLink(drive));
+
+      // Undoing it unmaps the drive instead of pointing it back at what it was in use by. readlink
+      // fails once the link is gone, which ReadLink reports as null.
+      Disconnect(netlet, restart);
       Assert.Null(ReadLink(drive));
     }
 
@@ -208,9 +238,8 @@
     public void OpenFirewallPortOpensNothingHereAndSavesItsState()
     {
       string openPort = "<OpenFirewallPort port=\"8080\" protocol=\"UDP\"/>";
-      Start(Config(openPort));
+      Connect(openPort);
       Assert.Equal("c", Active.Name);
-      Assert.Empty(Errors);
 
       XmlDocument state = new XmlDocument();
       // The state file lies under XDG_DATA_HOME, which the fixture set to Root/data. It holds XML
@@ -222,8 +251,7 @@
       Assert.Equal("False", saved.GetAttribute("hasBeenOpened"));
 
       // Loaded after a restart, a port it never opened is not removed.
-      Start(Config(openPort, NotConnected));
-      Assert.Empty(Errors);
+      Disconnect(openPort, true);
     }
   }
 }
